LanguageSelection reads the bracketed tag in a language entry, such as "[de-DE]", in two separate private methods that repeat the same bracket search and dash handling. Every caller then calls both methods on the same string, one after the other. GetLanguageFor also holds two nearly identical loops over the list. These copies have to be kept in step by hand whenever the tag rules change. The parsing should live in one place and the lookup should be a single pass. Every culture, subculture and language result must stay exactly as it is today.

LanguageSelection works on strings like "German - Germany [de-DE]" and pulls a culture and a subculture out of the part in square brackets. Today that happens in two private methods, ExtractCulture and ExtractSubCulture. Each finds the first "[" and the first "]", cuts out the tag between them and looks for the first dash. The only difference is which half of the tag they return. ExtractCulture returns the part before the dash, or the whole tag lower-cased when there is no dash. ExtractSubCulture returns the part after the dash, or null when there is no dash.

Every caller needs both halves of the same string. The Language setter calls ExtractCulture(value) and then ExtractSubCulture(value). SetLanguageFromCurrentUserSetting builds "[" + cultureInfo.Name + "]" twice, once for each method. It then parses the found language twice more to fill culture and subculture. GetLanguageFor parses each list entry inside two loops. The first loop handles the no-subculture case and reads only the culture. The second loop reads both halves. So one parsing rule is written twice, and it is applied twice per string almost everywhere.

The two method bodies have already started to drift apart in small ways. ExtractSubCulture checks `dash >= 0 && tag.Length > dash`. The second half of that is always true for an index IndexOf returned. Both methods also test `open < language.Length && close < language.Length`, which can never be false for an IndexOf result. None of this is wrong. It is the noise that builds up when two copies are maintained separately, and the risk is that a future tweak lands in one copy and not the other.

I want a single private static method that splits a language string into culture and subculture through two out parameters. Both results must match exactly what the two old methods produce today. With a dash, culture is the text before the first dash and subculture is the text after it. Without a dash, culture is the tag lower-cased and subculture is null. Without brackets, or for a null or empty string, both come back null.

I prefer out parameters to a small result type or a two-element array. The callers write straight into the fields, and C# allows `out this.culture` and `out this.subculture` on instance fields. That lets the Language setter and the success path of SetLanguageFromCurrentUserSetting fill both fields in one call. No temporary variables or new type are needed.

I also considered leaving ExtractCulture and ExtractSubCulture as thin wrappers over the new method. That would keep every call site untouched, but each wrapper would still parse the whole tag to throw half away. And nothing outside the class can reach them, since they are private. Replacing their uses and dropping them is simpler and leaves one parser.

The bracket search keeps its current shape on purpose. The condition shrinks to `open < 0 || close < 0` because the length bounds are always true. The Substring call stays `language.Substring(open + 1, close - open - 1)`. A string whose first "]" comes before its first "[" therefore still throws ArgumentOutOfRangeException, as it does now. I keep the comment that warns about this. In practice the method only sees list entries and "[name]" wrappers around a CultureInfo name, so the case should not arise. Still, I do not want the refactor to turn a throw into a silent null.

ToLower is still applied only to tags without a dash, using the same parameterless ToLower call. "Azeri - Latin [az]" gives "az" and null. "Serbian - Cyrillic [sr-Cyrl-RS]" gives "sr" and "Cyrl-RS" without any lower-casing. The comment that explains cutting at the first dash moves into the new method. It now names both outputs, because the old wording referred to ExtractSubCulture, which will no longer exist.

GetLanguageFor becomes one loop. It first returns null for an empty culture, exactly as now. It then records whether the subculture is null or empty, and accepts the first entry whose culture matches and whose subculture either matches or is not being asked for. In the old no-subculture loop that is the first culture match. In the old second loop it is the first match on both halves. The single loop returns the same entry in both cases, because both old loops walk the list from index zero and return on the first hit. The comment about list order deciding ("de" gives "German - Austria [de-AT]") still holds and stays above the loop.

Take the call GetLanguageFor("de", null). Today the first loop reaches "German - Austria [de-AT]", and ExtractCulture gives "de", which matches. With the single loop, the split gives "de" and "AT". The subculture is not being asked for, so the same entry comes back. Now take SetLanguageFromCurrentUserSetting with a UI culture of "fr-CA". Today "[fr-CA]" goes through both extractors, giving "fr" and "CA", and the lookup finds "French - Canada [fr-CA]". Culture then becomes "fr" and subculture "CA". With one split of "[fr-CA]" the lookup gets the same pair. A second split of "French - Canada [fr-CA]" writes "fr" and "CA" into the fields. The result is the same, and the tag string is built only once.

Empty and odd subcultures behave as before. A tag like "[en-]" used to give an empty subculture from ExtractSubCulture, since Substring(dash + 1) at the end of the string is "". The new split gives the same "", and GetLanguageFor treats "" like null, as its old first branch did. A culture name such as "zh-Hans-CN" still splits into "zh" and "Hans-CN". That finds no entry, so SetLanguageFromCurrentUserSetting still falls back to the three defaults.

Nothing else in the class needs to move. The Culture and Subculture setters already go through GetLanguageFor and never called the extractors directly. The constructors, the converters and ToString do not call the extractors directly. The comment in SetLanguageFromCurrentUserSetting that says the name is wrapped "so the tag parsers can read it" becomes singular. Its example of "de-DE" mapping to "German - Germany [de-DE]" is still correct.

Existing tests already pin the main paths. Setting Language to "German - Germany [de-DE]" must leave Culture at "de". Setting Subculture to "AT" then has to find the Austrian entry. A UI culture of "fr-CA" has to yield "French - Canada [fr-CA]" with Culture "fr". A test worth adding would set Language to "Serbian - Cyrillic [sr-Cyrl-RS]" and check that Culture is "sr" and Subculture is "Cyrl-RS", which pins the first-dash rule. Another would set Culture to "de" while the subculture is empty and check that Language becomes "German - Austria [de-AT]", which pins the first-match order of the merged loop.

One minor side effect is that the merged loop splits each entry once instead of once or twice. The no-subculture case now also computes a subculture it ignores. The list is short, so this makes no practical difference. The reason for the change is that tag parsing now lives in one method and the lookup in one loop.

@@ -124,8 +124,7 @@
 				if (isPossibleLanguage)
 				{
 					this.language = value;
-					this.culture = this.ExtractCulture(value);
-					this.subculture = this.ExtractSubCulture(value);
+					LanguageSelection.SplitTag(value, out this.culture, out this.subculture);
 				}
 				else
 				{
@@ -362,13 +361,15 @@
 			}
 			if (cultureInfo != null && !string.IsNullOrEmpty(cultureInfo.Name))
 			{
-				// The culture name is wrapped in brackets so the tag parsers can read it, e.g.
+				// The culture name is wrapped in brackets so the tag parser can read it, e.g.
 				// "de-DE" becomes "[de-DE]" and maps to "German - Germany [de-DE]".
-				this.language = this.GetLanguageFor(this.ExtractCulture("[" + cultureInfo.Name + "]"), this.ExtractSubCulture("[" + cultureInfo.Name + "]"));
+				string userCulture;
+				string userSubculture;
+				LanguageSelection.SplitTag("[" + cultureInfo.Name + "]", out userCulture, out userSubculture);
+				this.language = this.GetLanguageFor(userCulture, userSubculture);
 				if (!string.IsNullOrEmpty(this.language))
 				{
-					this.culture = this.ExtractCulture(this.language);
-					this.subculture = this.ExtractSubCulture(this.language);
+					LanguageSelection.SplitTag(this.language, out this.culture, out this.subculture);
 					return;
 				}
 			}
@@ -379,48 +380,36 @@
 			this.language = LanguageSelection.LANGUAGE_DEFAULT;
 		}
 
-		private string ExtractCulture(string language)
-		{
-			if (!string.IsNullOrEmpty(language))
-			{
-				int open = language.IndexOf("[");
-				int close = language.IndexOf("]");
-				if (close >= 0 && open >= 0 && open < language.Length && close < language.Length)
-				{
-					// Expects the first '[' to come before the first ']'; otherwise the length is
-					// negative and Substring throws.
-					string tag = language.Substring(open + 1, close - open - 1);
-					int dash = tag.IndexOf("-");
-					if (dash >= 0)
-					{
-						// Cuts at the first dash, so "[az-Cyrl-AZ]" gives "az" and
-						// ExtractSubCulture gives "Cyrl-AZ". Only tags without a dash are
-						// lower-cased.
-						return tag.Substring(0, dash);
-					}
-					return tag.ToLower();
-				}
-			}
-			return null;
-		}
-
-		private string ExtractSubCulture(string language)
-		{
-			if (!string.IsNullOrEmpty(language))
-			{
-				int open = language.IndexOf("[");
-				int close = language.IndexOf("]");
-				if (close >= 0 && open >= 0 && open < language.Length && close < language.Length)
-				{
-					string tag = language.Substring(open + 1, close - open - 1);
-					int dash = tag.IndexOf("-");
-					if (dash >= 0 && tag.Length > dash)
-					{
-						return tag.Substring(dash + 1);
-					}
-				}
-			}
-			return null;
+		private static void SplitTag(string language, out string culture, out string subculture)
+		{
+			culture = null;
+			subculture = null;
+			if (string.IsNullOrEmpty(language))
+			{
+				return;
+			}
+			int open = language.IndexOf("[");
+			int close = language.IndexOf("]");
+			if (open < 0 || close < 0)
+			{
+				return;
+			}
+			// Expects the first '[' to come before the first ']'; otherwise the length is
+			// negative and Substring throws.
+			string tag = language.Substring(open + 1, close - open - 1);
+			int dash = tag.IndexOf("-");
+			if (dash >= 0)
+			{
+				// Cuts at the first dash, so "[az-Cyrl-AZ]" gives culture "az" and subculture
+				// "Cyrl-AZ". Only tags without a dash are lower-cased, and they have no
+				// subculture.
+				culture = tag.Substring(0, dash);
+				subculture = tag.Substring(dash + 1);
+			}
+			else
+			{
+				culture = tag.ToLower();
+			}
 		}
 
 		private string GetLanguageFor(string culture, string subculture)
@@ -429,27 +418,16 @@
 			{
 				return null;
 			}
-			if (string.IsNullOrEmpty(subculture))
-			{
-				// With no subculture the first entry whose culture matches wins, so list order
-				// decides: "de" gives "German - Austria [de-AT]".
-				for (int i = 0; i < this.possibleLanguages.Length; i++)
-				{
-					string possibleLanguage = this.possibleLanguages[i];
-					string possibleCulture = this.ExtractCulture(possibleLanguage);
-					if (culture == possibleCulture)
-					{
-						return possibleLanguage;
-					}
-				}
-				return null;
-			}
-			for (int j = 0; j < this.possibleLanguages.Length; j++)
-			{
-				string possibleLanguage = this.possibleLanguages[j];
-				string possibleCulture = this.ExtractCulture(possibleLanguage);
-				string possibleSubculture = this.ExtractSubCulture(possibleLanguage);
-				if (culture == possibleCulture && subculture == possibleSubculture)
+			// With no subculture the first entry whose culture matches wins, so list order
+			// decides: "de" gives "German - Austria [de-AT]".
+			bool anySubculture = string.IsNullOrEmpty(subculture);
+			for (int i = 0; i < this.possibleLanguages.Length; i++)
+			{
+				string possibleLanguage = this.possibleLanguages[i];
+				string possibleCulture;
+				string possibleSubculture;
+				LanguageSelection.SplitTag(possibleLanguage, out possibleCulture, out possibleSubculture);
+				if (culture == possibleCulture && (anySubculture || subculture == possibleSubculture))
 				{
 					return possibleLanguage;
 				}
